When a rule parameter set collection holds more items than the form has controls for, refreshing the sets always reports failure, even if every set shown is valid, and the sets before the gap have already been changed. Sets with no control should keep their values and not block the rest, and each shown set must only take input from its own control, also when the form is loaded again.

SetRuleParameterSetSetData looks up one control per item by name, but it only adds to _ruleParameterSetControls when it finds a RuleParameterSetControl. RefreshSets then walks all the items and reads that list by item index. The two only agree while every item has a control, and the designer creates just controls 0 to 2. The skip on one side is deliberate; the other side simply doesn't know about it.

With four items, the list ends up with three entries. RefreshSets refreshes items 0, 1 and 2, then asks for entry 3, which throws an out-of-range exception, and any exception is reported as false. Accepting the dialog probably depends on that result, so the user would be stuck with nothing on screen to correct, while three sets have already been refreshed. In the new form the list has four entries, the last one null. Item 3 is passed over, and the result is true as long as the first three Refresh calls succeed.

There is a second way for the pairing to drift. The list is only ever appended to, and Windows Forms raises Load again each time ShowDialog is called on the same form instance. AreasCalculator keeps the form in a field, so reuse is at least possible. After a second load with four items, the present list holds six entries, and position 3 is control 0, so item 3 would silently be refreshed from the first set's input. Clearing the list before filling it gives exactly one entry per item again, with null at position 3.

I considered creating extra controls at run time for the surplus items. That would make them editable, but it brings in row styles, sizing and localized texts for controls the designer never laid out, which is a feature rather than a repair. Limiting the refresh loop to the length of the list would be shorter, but it would still pair items wrongly if a control in the middle were missing, and it would make a refresh before loading look successful. A null placeholder keeps the index meaning the same thing on both sides. I keep the direct index read for that reason: with items present and nothing loaded yet, it still throws and still yields false, as it does now.

For collections of up to three items on a first load, the controls are shown, initialised and filled in the same order, and Refresh gets the same control and document. RefreshSets keeps its signature, so the call in AreasCalculator is unaffected. A test should pin down four items with valid input returning true and leaving the fourth untouched, a failing second set still returning false without reaching the third, a refresh before loading returning false, and a second load of four items not feeding the fourth from control 0.

@@ -79,30 +79,31 @@
 
         /// <summary>
         /// Items with no matching control, or whose control is not a RuleParameterSetControl, are
-        /// skipped and get no list entry; the designer creates only controls 0 to 2.
+        /// not shown and get a null list entry, so that list and item indexes always agree; the
+        /// designer creates only controls 0 to 2.
         /// </summary>
         private void SetRuleParameterSetSetData()
         {
+            // Load runs again when the same form is shown again.
+            _ruleParameterSetControls.Clear();
+
             for (int i=0; i< RuleParameterSetSet.Items.Count; i++)
             {
                 var control = FormsUtilities.GetControlByName(tableLayoutPanelParameterSets,
                     "ruleParameterSetControl" + i.ToString());
 
-                if (control != null)
+                var ruleParameterSetControlX = control as RuleParameterSetControl;
+
+                if (ruleParameterSetControlX != null)
                 {
-                    var ruleParameterSetControlX = control as RuleParameterSetControl;
-
-                    if (ruleParameterSetControlX != null)
-                    {
-                        control.Visible = true;
-                        ruleParameterSetControlX.Init(
-                            RuleParameterSetSet.Items[i]);
-                        ruleParameterSetControlX.SetData();
-
-                        _ruleParameterSetControls.Add(
-                            ruleParameterSetControlX);
-                    }
+                    ruleParameterSetControlX.Visible = true;
+                    ruleParameterSetControlX.Init(
+                        RuleParameterSetSet.Items[i]);
+                    ruleParameterSetControlX.SetData();
                 }
+
+                _ruleParameterSetControls.Add(
+                    ruleParameterSetControlX);
             }
         }
 
@@ -119,7 +120,8 @@
 
         /// <summary>
         /// Stops at the first set whose Refresh returns false. Sets earlier in the list keep
-        /// whatever Refresh did to them. Any exception is logged and reported as false.
+        /// whatever Refresh did to them. Sets without a control are left as they are and do not
+        /// count as a failure. Any exception is logged and reported as false.
         /// </summary>
         public bool RefreshSets()
         {
@@ -128,9 +130,16 @@
                 for (int i = 0; i < RuleParameterSetSet.Items.Count; i++)
                 {
                     var set = RuleParameterSetSet.Items[i];
+                    var ruleParameterSetControlX = _ruleParameterSetControls[i];
+
+                    // The set was never shown, so there is no input to take over.
+                    if (ruleParameterSetControlX == null)
+                    {
+                        continue;
+                    }
 
                     if (!set.Refresh(
-                        _ruleParameterSetControls[i], _document))
+                        ruleParameterSetControlX, _document))
                     {
                         return false;
                     }
